Moving a form field to a new position leaves its label behind, because the field and label coordinates are stored separately. Let code that repositions a field do so in one step with the label keeping its offset, while setting individual coordinates works as before.

The row keeps a field's position and its label's position as separate numbers. The setters for LocationY and LabelX each assign one backing field and touch nothing else, and the other two coordinates follow the same pattern. That suits loading stored values, but a caller who wants to move a field has to work out the distance and apply it to the label as well. Forgetting this shows on screen: the base field control builds its label from LabelX and LabelY, so a stale pair leaves the caption where the field used to be.

I want the move to be one operation on the row, since the row already holds all four numbers. Making the location setters drag the label along is tempting but wrong: whatever fills the row from storage probably assigns the properties one after another, and the label would then depend on the assignment order. A method called MoveTo, taking the target x and y, leaves every setter alone. I prefer a method to a new property because the mapper probably treats public properties as columns, and this is not one.

Take a field at 100, 40 with its label at 10, 40. Today, setting LocationX to 150 and LocationY to 60 leaves the label at 10, 40. MoveTo(150, 60) puts the field at 150, 60 and the label at 60, 60, still 90 to the left on the same row. The label shift has to be computed before the location is overwritten, otherwise the distance comes out as zero.

Moving that same field to 50, 40 gives the label an x of -40. I keep that value, because clamping it would silently change the offset; the caller picks the target and can check the result. A test should pin both moves, a move to the current position changing nothing, and the plain setters still changing one value each. The header comment says the row has no logic of its own, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Holds one form field's stored settings as a plain row with no logic of its own. The settings
+ * Holds one form field's stored settings as a plain row. Its only logic is MoveTo, which moves
+ * the field and its label together. The settings
  * cover the field's name and type, where the field and its label are placed, its tab order, its
  * validation rule and maximum length, and its read-only, required and grid flags. Nearly every
  * property just reads and writes its backing field. The Compute ColumnConfig attribute marks
@@ -100,6 +101,21 @@
 			get { return _locationY; }
 			set { _locationY = value; }
 		}
+		/// <summary>
+		/// Places the field at the given position and shifts its label by the same distance, so the
+		/// label keeps its offset from the field. The result is not clamped: a label can end up at
+		/// a negative coordinate.
+		/// </summary>
+		/// <param name="locationX">New horizontal position of the field.</param>
+		/// <param name="locationY">New vertical position of the field.</param>
+		public void MoveTo(int locationX, int locationY)
+		{
+			// The distance depends on the old location, so the label has to move first.
+			_labelX += locationX - _locationX;
+			_labelY += locationY - _locationY;
+			_locationX = locationX;
+			_locationY = locationY;
+		}
 		public int LabelX
 		{
 			get { return _labelX; }
